Moving a child that is already on the wizard panel is awkward. Callers can only add a new entry to Children, which leaves the old entry behind and saves the child twice. We need a way to place a child at given coordinates that updates its existing entry and keeps the child order.

Children is a plain list of SilverWizardChildInfo entries, each holding a child with its left and top. Outside a read, callers build an info object and add it to the list themselves. Nothing stops the same child from being added twice. Nothing lets a caller move a child that is already there either. A second Add for a child at (20, 30) and then at (40, 60) leaves two entries. SaveChildInfo then writes both under their prefixes, and IFormContainer.Children returns the same component twice.

I want one public entry point that sets a child's position. It finds the existing entry by reference on Child and replaces it at the same index. Only if the child is not found does it append. Replacing, rather than removing and re-adding, keeps the order of Children intact. That order is what ChildrenInfo and IFormContainer.Children expose. I build a fresh SilverWizardChildInfo through the (child, left, top) constructor the file already uses in ReadChildInfo. That way I don't depend on whether the info object's Left and Top can be written. I match by reference, not equality, because two components could compare equal while being different controls on the panel.

A null child gets an ArgumentNullException, since an entry without a child would save coordinates for nothing. Existing code that calls Children.Add directly keeps working unchanged; the new method is purely additive. Nothing else has to change. ChildrenInfo copies the list on every access, so a later save picks up the replaced entry automatically.

Take a panel holding A at (20, 30) and B at (200, 150). Calling the method for A with (40, 60) today has no equivalent. With an extra Add, the list holds A, B, A. With the new method it holds A at (40, 60) and then B at (200, 150), still in that order. Calling it for a new child C with (5, 15) appends C as the third entry. A test should pin down three things: replacement keeps the index and the count, an unknown child is appended, and a null child throws.

@@ -69,6 +69,24 @@
         }
 
         /// <summary>
+        /// Places the given child at left and top. An existing entry for the same child is
+        /// replaced where it stands, so the order of Children is kept; otherwise a new entry is
+        /// appended.
+        /// </summary>
+        public void SetChildPosition( object child, double left, double top )
+        {
+            if( child == null )
+                throw new ArgumentNullException( "child" );
+
+            var info = new SilverWizardChildInfo( child, left, top );
+            var index = this.Children.FindIndex( x => object.ReferenceEquals( x.Child, child ) );
+            if( index < 0 )
+                this.Children.Add( info );
+            else
+                this.Children[index] = info;
+        }
+
+        /// <summary>
         /// A new array copy of the wizard children is built on each access.
         /// </summary>
         protected override SilverContainerChildInfo[] ChildrenInfo => this.Children.ToArray();
